An inventory record can claim that more stock is available than is on hand. If the on-hand quantity drops from 10 to 7 while the available quantity was set to 10, the record still reports 10 available, so anyone relying on it can promise three units that do not exist. The available quantity should never read higher than the stock on hand, and negative on-hand stock should count as none. The order in which the quantities are assigned must not matter, the assigned figure should read in full again when stock recovers, and a record never given an on-hand quantity should read as it does today.

Today QTY_ON_HAND and QTY_AVAILABLE are two independent properties. Each setter stores its value in its own field and each getter returns that field. The comment above the fields says so openly: moving the on-hand quantity from 10 to 7 leaves the available quantity at whatever it held, and callers are told to keep the two in step. That puts the burden on every place that touches a record, and a single forgotten assignment produces a record that contradicts itself.

The concrete failure is easy to follow. I take a record with QTY_ON_HAND at 10 and QTY_AVAILABLE at 10, then assign 7 to QTY_ON_HAND. The present getter for QTY_AVAILABLE returns 10, although only seven units exist. With the limit in place the same sequence reads 7. A record with 10 on hand and 4 available reads 4 before and after the same drop, because four units still fit within seven.

The most obvious alternative is to shift the available quantity by the same difference whenever the on-hand quantity changes. I reject it because the setter cannot tell an adjustment from a refresh. If a caller assigns QTY_AVAILABLE 5 and then QTY_ON_HAND 7 on a record that held 10 on hand, both numbers are already right, yet shifting would take another three off and leave 2. Code that is correct today would start to get wrong figures purely because of the order of its assignments.

Lowering the stored available figure inside the setters has a similar flaw. Suppose a record holds 7 on hand and is being refreshed to 12 on hand and 9 available. If the available figure is assigned first, it would be cut to 7 on the way in, and the later assignment of 12 could not bring the lost two units back. So I want the limit applied when the value is read, with the field keeping exactly what was assigned. Then only the final pair of values matters, not the path that led there.

Reading through a limit has a second benefit. If the on-hand quantity goes from 10 to 7 and back to 10, and nobody touches the available quantity, it reads 10, then 7, then 10 again. That is a sensible answer to a temporary correction. It does mean the class remembers a figure larger than the one it shows for a while, so I state that in the comments on the field and the property, where a maintainer would otherwise be surprised.

The awkward case is a record whose on-hand quantity has never been supplied. An int field starts at 0, so a plain minimum would make QTY_AVAILABLE read 0 on an instance from the empty constructor that only had its available quantity set to 5. Some callers probably fill just part of a record, and they should keep getting 5. I therefore need to tell a supplied 0 from an untouched one, and a small private boolean set by the QTY_ON_HAND setter does that. A nullable backing field would also work, but it would mix an unwrapping step into a getter that is otherwise trivial.

The long constructor writes the field directly instead of going through the property, so it has to mark the on-hand quantity as supplied as well. Without that, a record built with 7 on hand and 10 available would still read 10 there, while the same values given through setters would read 7. The opening comment promises that both ways of creating an instance end in the same state, and that promise should stay true for this pair too.

Negative on-hand figures need a decision. Nothing in the setter prevents them, and a count of -2 may well stand for oversold stock. A bare minimum would turn an available quantity of 0 into -2, which changes a record that was not claiming anything false. Treating negative stock as none gives a limit of 0, so an available 5 reads 0 and an available 0 stays 0. An available quantity that is itself negative passes through untouched, since it is already below any such limit.

There is one behavioural consequence that callers can notice beyond plain reads. A compound assignment reads the getter first. With 10 stored as available and 7 on hand, subtracting 2 from QTY_AVAILABLE gives 8 today; afterwards it starts from 7 and stores 5. I consider that the right result, since the deduction now starts from stock that exists. Likewise, code that loads an inconsistent record and saves it through the properties will probably write the limited figure, which is worth knowing before release.

A related subtlety is copying property by property. If the source never had an on-hand quantity, its getter returns 0, and assigning that 0 to the copy counts as supplying it, so the copy's available quantity becomes limited to 0. I accept this, because an explicit zero has to mean that there is no stock. Whether any caller copies partially filled records that way still has to be checked. I also assume that the available figure is not meant to include QTY_ON_ORDER; the separate property suggests so, but that should be confirmed as well.

The remaining quantities stay outside this rule. On-order units have not arrived, and the year-to-date totals describe activity over time, so neither is bounded by the present count. The comments do need care, though: the opening one says no quantity is derived from another and the field comment says nothing relates the quantities, and both become false. The two constructor comments should also say whether the limit is in force from the start.

Tests should pin down the drop from 10 to 7 with 10 available, the return to 10, and both assignment orders ending in the same reading. They should cover the empty constructor with only QTY_AVAILABLE set, an explicit on-hand 0, an on-hand of -2 with available values of 5 and 0, and a negative available quantity. One case should build the inconsistent pair through the long constructor and expect 7. A consistent pair such as 10 and 4 belongs there too, to show that ordinary records read exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Carries one inventory record for a SKU as a mutable object. Every property reads and writes its
- * own private field directly, so no quantity is derived from another and no date is checked
- * against another. Instances come either from the empty constructor followed by setters, or from
- * the twenty-two-argument constructor; both paths end in the same state.
+ * own private field directly, except that QTY_AVAILABLE is limited on reading by QTY_ON_HAND once
+ * an on-hand quantity has been supplied. No date is checked against another. Instances come
+ * either from the empty constructor followed by setters, or from the twenty-two-argument
+ * constructor; both paths end in the same state, whatever order the setters run in.
  */
 using System;
 
@@ -25,11 +26,19 @@
 		private string cOLOR;
 		private string uNIT;
 		/// <summary>
-		/// Nothing here relates the seven quantities to each other. For example, setting
-		/// QTY_ON_HAND from 10 to 7 leaves QTY_AVAILABLE at whatever it held, so callers must keep
-		/// them in step themselves.
+		/// Of the seven quantities only on-hand and available are related. For example, with
+		/// QTY_AVAILABLE assigned as 10, setting QTY_ON_HAND from 10 to 7 makes QTY_AVAILABLE read
+		/// as 7. Callers must keep the other quantities in step themselves.
 		/// </summary>
 		private int qTY_ON_HAND;
+		/// <summary>
+		/// True once an on-hand quantity has been supplied, so that a supplied 0 can be told from
+		/// a quantity nobody has set.
+		/// </summary>
+		private bool qTY_ON_HAND_SET;
+		/// <summary>
+		/// Holds the available quantity exactly as assigned; the limit is applied on reading.
+		/// </summary>
 		private int qTY_AVAILABLE;
 		private int qTY_ON_ORDER;
 		private int yTD_RECV_QTY;
@@ -87,15 +96,26 @@
 			set{ uNIT=value;}
 			get{return uNIT;}
 		}
+		/// <summary>
+		/// Assigning any value, 0 included, puts the limit on QTY_AVAILABLE into effect.
+		/// </summary>
 		public int QTY_ON_HAND
 		{
-			set{ qTY_ON_HAND=value;}
+			set
+			{
+				qTY_ON_HAND=value;
+				qTY_ON_HAND_SET=true;
+			}
 			get{return qTY_ON_HAND;}
 		}
+		/// <summary>
+		/// Never reads higher than the stock on hand once QTY_ON_HAND has been supplied. The
+		/// assigned value is kept, so it reads in full again when enough stock is back on hand.
+		/// </summary>
 		public int QTY_AVAILABLE
 		{
 			set{ qTY_AVAILABLE=value;}
-			get{return qTY_AVAILABLE;}
+			get{return LimitToOnHand(qTY_AVAILABLE);}
 		}
 		public int QTY_ON_ORDER
 		{
@@ -164,17 +184,36 @@
 		}
 		#endregion Model
 
+		#region quantity limit
+		/// <summary>
+		/// Returns the quantity, reduced to the stock on hand where it exceeds it. Negative stock
+		/// counts as 0, and without a supplied on-hand quantity there is no limit. For example, 10
+		/// becomes 7 with 7 on hand, and 0 with -2 on hand.
+		/// </summary>
+		private int LimitToOnHand(int quantity)
+		{
+			if(!qTY_ON_HAND_SET)
+			{
+				return quantity;
+			}
+			int limit=Math.Max(qTY_ON_HAND,0);
+			return Math.Min(quantity,limit);
+		}
+		#endregion quantity limit
+
 		#region constructor
 		/// <summary>
 		/// Leaves the strings null, all seven quantities at 0 and all six dates at
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. The on-hand quantity counts as not supplied, so QTY_AVAILABLE reads
+		/// back as assigned until QTY_ON_HAND is set.
 		/// </summary>
 		public PRODUCT_INVENTORYInfo()
 		{}
 		/// <summary>
 		/// Assigns the arguments in declaration order with no checks. The seven consecutive int
 		/// parameters let a swapped pair compile silently, for example passing the on-order
-		/// quantity where the available quantity belongs.
+		/// quantity where the available quantity belongs. The on-hand quantity counts as supplied,
+		/// so it limits what QTY_AVAILABLE reads from the start.
 		/// </summary>
 		public PRODUCT_INVENTORYInfo(
 			string sKU,
@@ -208,6 +247,7 @@
 			this.cOLOR=cOLOR;
 			this.uNIT=uNIT;
 			this.qTY_ON_HAND=qTY_ON_HAND;
+			this.qTY_ON_HAND_SET=true;
 			this.qTY_AVAILABLE=qTY_AVAILABLE;
 			this.qTY_ON_ORDER=qTY_ON_ORDER;
 			this.yTD_RECV_QTY=yTD_RECV_QTY;
